Assistive tools working with an org chart node through the expand/collapse pattern get wrong behaviour. When a node opens or closes, listeners are never told, so a screen reader can keep announcing a stale state. Expand and collapse requests also go through on a disabled node. Listeners should hear each change with its old and new state, and a disabled node should refuse both requests with ElementNotEnabledException.

The expand/collapse side of this peer looks finished but has two holes. RaiseExpandCollapsePropertyChangedEvent takes the new value and asks AutomationPeer.ListenerExists whether anyone listens for property changes, then does nothing inside that branch. Collapse and Expand check only that the control and its Node are present before writing Node.IsExpanded, so the control's IsEnabled never enters into it. A client therefore can't follow the state, and it can change a node that the application has disabled.

For the notification, I fill the existing branch with RaisePropertyChangedEvent on ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty. The values have to be ExpandCollapseState members and not the raw bool, because that is the type this automation property carries. The method receives only the new value, but IsExpanded is a bool, so the old state is simply the opposite one. Remembering the last raised state in a field would give the same answer while adding something that could drift from the node. Raising the event from inside Expand and Collapse would be worse: it would miss nodes toggled with the mouse, and would probably announce twice if the node's own change notification also reaches the raising method.

For the disabled case, I throw ElementNotEnabledException, which is what the expand/collapse pattern expects from a provider whose element is disabled. Returning silently would leave the client believing that the request had worked. The order of checks matters: a missing control still returns quietly, then the enabled check runs, then the node check. As a result, a disabled control without a Node now throws too, where today the call does nothing. I accept that, since the refusal concerns the control and not its data. An enabled control without a Node still does nothing.

Take a listener present and a node that opens, so newValue is true. Today the branch is entered and no event leaves it; afterwards the event goes out with Collapsed as the old state and Expanded as the new. With newValue false the two swap. Now take a disabled control whose node has IsExpanded true and call Collapse: today IsExpanded becomes false, while afterwards the exception is thrown and it stays true. On an enabled control the same call sets it to false as before.

A test should pin the old and new states for both directions, and check that both methods throw on a disabled control and leave IsExpanded untouched. It should also cover the quiet outcome for an enabled control with no Node. It still has to be checked that the node announces IsExpanded only on a real change, because a repeated announcement would carry an old state that was never true. Any application code that drives a disabled node through this peer would now meet the exception, which is the behaviour wanted here.

@@ -159,6 +159,12 @@
 		{
 			if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
 			{
+				// IsExpanded has only two values, so the old state is taken as the opposite of
+				// the new one.
+				this.RaisePropertyChangedEvent(
+					ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+					newValue ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
+					newValue ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
 			}
 		}
 
@@ -315,7 +321,19 @@
 		/// </summary>
 		public void Collapse()
 		{
-			if (this.OwningNodeControl != null && this.OwningNodeControl.Node != null)
+			if (this.OwningNodeControl == null)
+			{
+				return;
+			}
+
+			// A disabled node control rejects expand and collapse calls, even when it has no
+			// node yet.
+			if (!this.OwningNodeControl.IsEnabled)
+			{
+				throw new ElementNotEnabledException();
+			}
+
+			if (this.OwningNodeControl.Node != null)
 			{
 				this.OwningNodeControl.Node.IsExpanded = false;
 			}
@@ -326,7 +344,17 @@
 		/// </summary>
 		public void Expand()
 		{
-			if (this.OwningNodeControl != null && this.OwningNodeControl.Node != null)
+			if (this.OwningNodeControl == null)
+			{
+				return;
+			}
+
+			if (!this.OwningNodeControl.IsEnabled)
+			{
+				throw new ElementNotEnabledException();
+			}
+
+			if (this.OwningNodeControl.Node != null)
 			{
 				this.OwningNodeControl.Node.IsExpanded = true;
 			}
